The contra XML import test spells out the contra's columns and the knock-off line's columns twice, once for the tables it writes from and once for the tables it reads into. The two sides must agree, yet nothing ties them together. State each layout once, so that a later column change cannot reach only one side. What the test checks should stay exactly as it is.

The test sets up two pairs of tables. The source contra gets DocNo, Description and Cancelled, all strings, and parsedMaster gets the same three in the same order. The source knock-off line gets KnockOffDocNo as a string and Amount as a decimal, and parsedAP gets the same two before its foreignKey0. That makes ten column declarations for five distinct columns, and the fact that the sides mirror each other can only be found by comparing them name by name.

This matters because the test is a round trip: what is written from one table is expected back in the other. If someone adds a field to the source contra and forgets parsedMaster, the converter probably either ignores the field or fails in a way that looks like an import fault. A type slip is just as awkward. Were Amount declared as a string on the parsed side only, the comparison with 50.25m would fail because of the setup and not because of the converter.

I give each layout one small private static method that adds its columns to a table passed in, and call it for both the source and the parsed table. Cloning the source table is the obvious alternative, but the parsed tables are created through converter.DS.Tables.Add with their own names, "master" and "apKnockOffDetail", so a clone would have to be renamed and then added to the set. A general helper taking a list of names would not suit either, since Amount is a decimal among strings, and it would still leave the names written out twice. Filling a table that already exists leaves its creation and naming where they are.

Column order needs care, because the rows are added by position. With the contra layout in the order DocNo, Description, Cancelled, the row "<<New>>", "Offset 400-S001", "T" puts "T" under Cancelled, both today and afterwards. The line row "PB-0001", 50.25m likewise lands in KnockOffDocNo and Amount as a string and a decimal. The parent link foreignKey0 stays out of the shared layout, because only the parsed tables carry it and the source line should not gain it. It is still added right after the shared columns, so parsedAP keeps the order KnockOffDocNo, Amount, foreignKey0. parsedAR declares only foreignKey0 and I leave it that way, since giving it the line's columns would change the setup for no gain.

No new test is needed, as this one already pins down what could go wrong. It still expects "PB-0001" and 50.25m in the parsed line, a foreignKey0 equal to the parsed DocNo, and no rows in parsedAR. Every assertion stays with its present expected value, so a mistake in a shared layout, such as a misspelt Amount or a wrong type for it, should show up there. The comment about the tables the book would give also remains true, because the parsed tables end up with the same columns as before.

@@ -20,13 +20,10 @@
 		public void AnImportedContraGetsANewNumberItsKnockOffLinePointsToAndKeepsItsCancelAction()
 		{
 			DataTable contra = new DataTable("ARAPContra");
-			contra.Columns.Add("DocNo", typeof(string));
-			contra.Columns.Add("Description", typeof(string));
-			contra.Columns.Add("Cancelled", typeof(string));
+			AddContraColumns(contra);
 			DataRow master = contra.Rows.Add("<<New>>", "Offset 400-S001", "T");
 			DataTable line = new DataTable("APContraKnockOff");
-			line.Columns.Add("KnockOffDocNo", typeof(string));
-			line.Columns.Add("Amount", typeof(decimal));
+			AddKnockOffColumns(line);
 			DataRow knockOff = line.Rows.Add("PB-0001", 50.25m);
 
 			StringWriter text = new StringWriter();
@@ -43,12 +40,9 @@
 			XmlDocConverter_ARAPContra converter = new XmlDocConverter_ARAPContra();
 			// The tables the book would give (its CreateParseTables), with the parent-link column.
 			DataTable parsedMaster = converter.DS.Tables.Add("master");
-			parsedMaster.Columns.Add("DocNo", typeof(string));
-			parsedMaster.Columns.Add("Description", typeof(string));
-			parsedMaster.Columns.Add("Cancelled", typeof(string));
+			AddContraColumns(parsedMaster);
 			DataTable parsedAP = converter.DS.Tables.Add("apKnockOffDetail");
-			parsedAP.Columns.Add("KnockOffDocNo", typeof(string));
-			parsedAP.Columns.Add("Amount", typeof(decimal));
+			AddKnockOffColumns(parsedAP);
 			parsedAP.Columns.Add("foreignKey0", typeof(string));
 			DataTable parsedAR = converter.DS.Tables.Add("arKnockOffDetail");
 			parsedAR.Columns.Add("foreignKey0", typeof(string));
@@ -64,5 +58,24 @@
 			Assert.Equal(50.25m, parsedAP.Rows[0]["Amount"]);
 			Assert.Empty(parsedAR.Rows);
 		}
+
+		/// <summary>
+		/// The contra's own columns, the same in the written and the parsed table.
+		/// </summary>
+		private static void AddContraColumns(DataTable table)
+		{
+			table.Columns.Add("DocNo", typeof(string));
+			table.Columns.Add("Description", typeof(string));
+			table.Columns.Add("Cancelled", typeof(string));
+		}
+
+		/// <summary>
+		/// The knock-off line's own columns, without the parent-link column only a parsed table has.
+		/// </summary>
+		private static void AddKnockOffColumns(DataTable table)
+		{
+			table.Columns.Add("KnockOffDocNo", typeof(string));
+			table.Columns.Add("Amount", typeof(decimal));
+		}
 	}
 }
